After a fetch, pull, push or shared local write, the cached branches and remotes are refreshed only if Git reported success and the status refresh that follows also completed. A pull that stops on conflicts has already fetched, and an all-remotes fetch can fail on one remote after updating another, so the application can go on offering outdated branch data. Cancelling during the status refresh has the same effect even after a success. Cached metadata that such an operation may have changed should be discarded however it ends, including on failure or cancellation. Outcomes and messages should stay as they are.

The fetch, pull, push and shared local-write bodies all have the same shape. They await a Git command, await RefreshQuietlyAsync, and then call InvalidateMetadata if result.Succeeded is true. That last step is what makes a later reader see new branches and remotes, because the comment in the fetch body says a successful fetch drops both the cached branches and the cached remotes. So the condition in front of it decides whether the cache can go on holding something the repository no longer agrees with.

The condition equates "Git reported failure" with "nothing changed", and for network operations that does not hold. A pull is a fetch followed by an integration step. When the integration step stops on conflicts, Git exits with an error, but the remote-tracking refs have already moved. A fetch over all remotes can update the first one and then fail on the second. In both cases Succeeded is false, the invalidation is skipped, and the cache keeps describing the refs as they were before the command.

There is a second way to miss the step, and it affects successful commands too. The invalidation sits after the awaited refresh, so anything thrown from that await jumps over it. RefreshQuietlyAsync receives the same token as the command and probably lets cancellation through. If the user cancels a fetch just after Git finishes but before the status has been read, the refs are new and the cache is old, with no later step in that body to put it right. The same happens if the command itself throws on cancellation after part of its work is done.

Take a pull in a repository whose upstream has a new branch and one conflicting change. Today PullAsync returns a result with Succeeded false, the status is refreshed, the if is not entered, and neither Branches nor Remotes is invalidated. ClassifyWriteResult then receives the result and the status, and the new branch stays absent from the cached list. With the change, the same result and status reach ClassifyWriteResult with the same "pull" label, but both fields have been dropped by then, so the next read has to go back to the repository.

Now take a fetch with Succeeded true where the token is cancelled during the refresh. Today the exception leaves the body before InvalidateMetadata runs. Afterwards the exception still leaves the body, because I do not want to swallow cancellation, but Branches and Remotes are invalidated on the way out. The caller sees the same exception as before and only the cache differs.

The smallest repair would be to delete the four success checks. That covers the failed pull but not the cancelled refresh. Moving the invalidation ahead of the refresh would cover the cancelled refresh, but it reverses the present order, in which status is published first and metadata dropped second. Something that reacts to published status might read metadata in between, and I would rather not alter that sequence for a fix about missing invalidations. A finally block keeps the order and covers every exit.

Writing that finally four times would repeat the pattern that let this slip in everywhere at once. I prefer one private method, WriteAndRefreshAsync, that runs the write, refreshes the status, returns both values as a tuple, and drops the given fields in its finally. Each batch body then states only which command it runs and which fields it can touch. Pull and the local-write runner use both parts of the tuple, while fetch and push discard the status as they do now.

Fetch needs one extra detail. It passes its success flag to RefreshQuietlyAsync so that a successful fetch publishes through PublishAfterSuccessfulFetch and a failed one through the normal Publish. That distinction must survive, so the shared method takes an isFetch flag and combines it with result.Succeeded. For a failed fetch the combination is false, and for the other three operations it is always false, which matches the argument they leave out today. Making the invalidation unconditional must not make a failed fetch count as a successful one.

Push is the least obvious case, since a plain rejection leaves local refs alone. But a failed result is not always a rejection: a push that times out may already have been accepted by the remote, and this code cannot tell whether the tracking ref moved. Sorting failure kinds into harmless and doubtful would be fragile, whereas dropping Branches needlessly should cost no more than another read. The success text with the remote and target ref stays, as does the handling of failures that follows it.

For the local-write runner the fields arrive in the invalidateOnSuccess parameter, and that name becomes too narrow. A rebase that stops midway leaves HEAD detached, so its failure matters to branch data as well. Renaming the parameter would break any sibling part of the class that passes it by name, and some probably do, so I keep the name and say in the summary what it now covers. A null or empty array still means nothing is invalidated, because the shared method keeps the Length check.

Two pieces of prose become false and need mending: the header's claim that metadata is invalidated on success, and the runner's summary, which says the same of the given fields. The rest of the class also calls InvalidateMetadata directly from other operations, for example after branch and stash work. Whether those have the same gap still has to be checked, but they do not pass through these four bodies and I leave them alone.

Tests should pin a pull that returns a failed result and check that Branches and Remotes are both invalidated while the outcome is unchanged. A failed fetch should do the same and still use the normal Publish. A third case should cancel during the status read after a successful command, expect the cancellation to surface, and find the metadata dropped. Finally, a local write given no fields should cause no invalidation at all, whether it succeeds or fails.

@@ -3,8 +3,8 @@
  * The helpers cover a generic local-write runner, classification of a write result against
  * refreshed status, failure and interrupt wording, quiet status refresh, metadata invalidation,
  * and the identity snapshot for a prepared push. Each write runs the git command, then
- * RefreshQuietlyAsync publishes status to the state service, then metadata is invalidated on
- * success, then a BatchItemOutcome is built. Push takes two steps: the public overload turns a
+ * RefreshQuietlyAsync publishes status to the state service, then metadata is invalidated even on
+ * failure, then a BatchItemOutcome is built. Push takes two steps: the public overload turns a
  * prepared operation into a plan plus an identity check, and the private overload runs the batch
  * from that plan.
  */
@@ -48,14 +48,13 @@
                     {
                         Remote = request.AllRemotes ? null : (target.RemoteOverride ?? request.Remote)
                     };
-                    var result = await m_commands.FetchAsync(target.RepositoryPath, perRepository, token);
-                    // Passes the success flag, so a successful fetch publishes through
-                    // PublishAfterSuccessfulFetch and a failed one through the normal Publish.
-                    await RefreshQuietlyAsync(target.RepositoryPath, token, result.Succeeded);
-                    // A successful fetch drops both the cached branches and the cached remotes.
-                    if (result.Succeeded)
-                        InvalidateMetadata(target, RepositoryMetadataField.Branches,
-                            RepositoryMetadataField.Remotes);
+                    // One remote can fail after another has already moved its refs, so branches and
+                    // remotes are dropped for a failed fetch as well. A successful fetch publishes
+                    // through PublishAfterSuccessfulFetch, a failed one through the normal Publish.
+                    var (result, _) = await WriteAndRefreshAsync(target,
+                        () => m_commands.FetchAsync(target.RepositoryPath, perRepository, token), token,
+                        new[] { RepositoryMetadataField.Branches, RepositoryMetadataField.Remotes },
+                        isFetch: true);
 
                     return result.Succeeded
                         ? BatchItemOutcome.Success(result)
@@ -107,10 +106,11 @@
                     // The target override always beats request.Remote; pull has no all-remotes
                     // case.
                     var perRepository = request with { Remote = target.RemoteOverride ?? request.Remote };
-                    var result = await m_commands.PullAsync(target.RepositoryPath, perRepository, token);
-                    var status = await RefreshQuietlyAsync(target.RepositoryPath, token);
-                    if (result.Succeeded)
-                        InvalidateMetadata(target, RepositoryMetadataField.Branches, RepositoryMetadataField.Remotes);
+                    // A pull that stops on conflicts has already fetched, so branches and remotes
+                    // are dropped for a failed pull as well.
+                    var (result, status) = await WriteAndRefreshAsync(target,
+                        () => m_commands.PullAsync(target.RepositoryPath, perRepository, token), token,
+                        new[] { RepositoryMetadataField.Branches, RepositoryMetadataField.Remotes });
                     // The label "pull" fills the NeedsAttention and conflict messages.
                     return ClassifyWriteResult(result, status, "pull");
                 }
@@ -198,15 +198,14 @@
                 Execute = async (target, token) =>
                 {
                     var item = byPath[target.RepositoryPath];
-                    var result = await m_commands.PushAsync(target.RepositoryPath, item, token);
                     // The refreshed status is not used here; the outcome depends only on the push
-                    // result.
-                    await RefreshQuietlyAsync(target.RepositoryPath, token);
+                    // result. A push that timed out may still have landed, so the cached branches
+                    // are dropped in every case.
+                    var (result, _) = await WriteAndRefreshAsync(target,
+                        () => m_commands.PushAsync(target.RepositoryPath, item, token), token,
+                        new[] { RepositoryMetadataField.Branches });
                     if (result.Succeeded)
-                    {
-                        InvalidateMetadata(target, RepositoryMetadataField.Branches);
                         return BatchItemOutcome.Success(result, "Pushed to " + item.Remote + " " + item.TargetRef);
-                    }
 
                     // Non-fast-forward and authentication failures get specific guidance; this
                     // authentication text replaces DescribeFailure's version.
@@ -227,8 +226,10 @@
 
     /// <summary>
     /// Shared runner for local writes that have no preflight. It runs execute, refreshes status,
-    /// invalidates the given fields on success and classifies the result. operationLabel, when set,
+    /// invalidates the given fields and classifies the result. operationLabel, when set,
     /// replaces operationName in the messages, for example "merge" instead of "Merge main".
+    /// invalidateOnSuccess keeps its name for callers that pass it by name, but its fields are also
+    /// dropped when the write fails or is cancelled.
     /// </summary>
     private Task<BatchSummary> RunLocalWriteAsync(
         IReadOnlyList<BatchTarget> targets,
@@ -251,10 +252,8 @@
                 ReconfirmIdentity = reconfirmIdentity,
                 Execute = async (target, token) =>
                 {
-                    var result = await execute(target, token);
-                    var status = await RefreshQuietlyAsync(target.RepositoryPath, token);
-                    if (result.Succeeded && invalidateOnSuccess is { Length: > 0 })
-                        InvalidateMetadata(target, invalidateOnSuccess);
+                    var (result, status) = await WriteAndRefreshAsync(target,
+                        () => execute(target, token), token, invalidateOnSuccess);
                     return ClassifyWriteResult(result, status, operationLabel ?? operationName);
                 }
             },
@@ -373,6 +372,32 @@
         }
     }
 
+    /// <summary>
+    /// Runs one write, publishes fresh status and drops the cached metadata the write can touch.
+    /// A write that fails or is cancelled may already have moved refs, so the drop depends neither
+    /// on the result nor on the refresh completing. It comes last, after status is published.
+    /// </summary>
+    private async Task<(GitCommandResult Result, RepoStatusSnapshot? Status)> WriteAndRefreshAsync(
+        BatchTarget target,
+        Func<Task<GitCommandResult>> write,
+        CancellationToken cancellationToken,
+        RepositoryMetadataField[]? touchedFields,
+        bool isFetch = false)
+    {
+        try
+        {
+            var result = await write();
+            var status = await RefreshQuietlyAsync(target.RepositoryPath, cancellationToken,
+                isFetch && result.Succeeded);
+            return (result, status);
+        }
+        finally
+        {
+            if (touchedFields is { Length: > 0 })
+                InvalidateMetadata(target, touchedFields);
+        }
+    }
+
     internal void InvalidateMetadata(BatchTarget target, params RepositoryMetadataField[] fields)
     {
         m_metadata.Invalidate(target.RepositoryPath, fields);
